When a material cost total for an obra and chapter looks wrong, nothing shows which of the six sources behind it returned rows, returned none, or failed. All six land in one table without a word, and a database error does not say which source was being read or for which filters. We want both chapter-level variants of dtCostosRealesMAT, with and without a breakdown code, to leave diagnostic output giving each source's row count and the filters used, and to identify the source when a load fails. Returned data and exceptions must stay as they are.

Both dtCostosRealesMAT overloads that take a chapter end their query building with the same six statements: BBDD.CargarDataTable is called with sSql, then sSql2 and so on up to sSql6, always against the same dt. Nothing is recorded before, between or after those calls. Once the last one returns, the only thing left is the combined table, and the code goes straight on to the loop over the interchange rows.

That makes a suspicious total hard to investigate. If the expense query matches nothing because a code was typed differently, the result looks just like an obra with no expenses. Somebody looking at the table can count rows by Tipo, but only by having the table in hand, which usually means a debugger. The values that decided the outcome, namely obra, chapter, unit and the two dates, are not in the output either.

Failure is worse. If the fourth load throws, the exception leaves the method with whatever message the database layer gives it. The stack trace may point to a line when symbols are available, but it does not carry the filter values, and the six calls look so alike that the variable suffix is the only hint. I want the source name and the filters written down at the moment of failure.

I put the work in one private helper, CargarFuenteMAT, which both overloads call six times. It remembers dt.Rows.Count, runs the same BBDD.CargarDataTable call, and writes the difference. The subtraction matters because the table is shared: the raw count after the third load would include invoices as well. Writing trace statements beside each of the twelve calls would also work, but it would bury the load order in noise and let the two overloads drift apart.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. A successful load goes through TraceInformation and a failed one through TraceError, so a listener can filter by severity. I use the overloads that take a single string and build the text by concatenation, as the rest of this code does. That also avoids a trap: a code containing a brace would be misread if it ended up in a format string, whereas here it is only text.

I deliberately do not write the SQL itself. It is long, and the source label plus the filters already identify the query. The labels are Factura, F.Global, Gasto, Ingreso, InterDestino and InterOrigen; the last two are exactly the Tipo values the interchange loop selects on, so a trace line can be matched to rows in the table. Dates are written in the sortable format with the invariant culture, so they read the same on every machine and keep the time of day, which can matter at the edge of a range.

Take obra A1, chapter 001, unit U7 and the whole of March 2099, with three invoice lines and no expenses. Today the calls leave three rows in dt and no other sign. With the helper, the first load writes "dtCostosRealesMAT: Factura, 3 filas (obra 'A1', capitulo '001', unitario 'U7', 2099-03-01T00:00:00 a 2099-03-31T00:00:00)", and the third writes the same shape with "Gasto, 0 filas". If the fourth load throws, today only the exception appears; afterwards an error line naming Ingreso and the same filters comes first, and then the same exception continues upwards.

The catch block uses a bare throw, so the exception object and its type reach the caller unchanged, and the remaining loads do not run, just as now. A null code concatenates as nothing and shows up as empty quotes, which is a useful clue in itself. The overload with a breakdown code adds descompuesto to its filter text, so the two variants can be told apart even though the method name in the message is the same.

The cost is six short lines per call. If a report calls this once per unit, the output probably grows quickly, which is why the counts are informational and not warnings. Trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project. The program also has a dtCostosRealesMAT without a chapter; I leave it alone, since its loads are its own concern. The opening comment needs to mention the tracing, because it summarises what these overloads do.

A test should attach a listener, call each overload against known data and check for six lines in load order, with counts that add up to dt.Rows.Count. A source with no matches should report 0 filas and not be left out. With a load forced to fail, the test should find one error line naming that source and see the original exception arrive. The returned table should keep its rows, their order and the name CostoReal.

@@ -4,13 +4,15 @@
  * breakdown code, and returns each result as a DataTable named CostoReal. Every query is built as
  * a string. Text values pass through Escapar, worker numbers through Numero and dates through
  * SQL.TratarFecha before being concatenated in. The dtCostosRealesMAT overloads load six queries
- * into one table and then rewrite the descriptions of interchange rows; every other method runs a
+ * into one table, trace how many rows each one added and then rewrite the descriptions of
+ * interchange rows; every other method runs a
  * single query. Overloads of the same name differ only in the extra WHERE filters they add.
  */
 namespace BrineVan
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
     using Zalvovex.BaseDatos;
     using Zalvovex.FuncionesOrathor.Tablas;
@@ -40,6 +42,30 @@
         }
 
         #region Materiales MAT
+
+        /// <summary>
+        /// Loads one source of dtCostosRealesMAT into the shared table and traces how many rows
+        /// that source added, together with the filters used. If the load fails, the source and
+        /// the filters are traced as an error and the same exception goes on to the caller.
+        /// </summary>
+        private static void CargarFuenteMAT(DataTable dt, string sSql, string sFuente, string sFiltro)
+        {
+            // The table already holds the rows of the earlier sources, so only the difference
+            // belongs to this one.
+            int iFilasAntes = dt.Rows.Count;
+
+            try
+            {
+                BBDD.CargarDataTable(dt, sSql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dtCostosRealesMAT: error al cargar " + sFuente + " (" + sFiltro + "): " + ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("dtCostosRealesMAT: " + sFuente + ", " + (dt.Rows.Count - iFilasAntes) + " filas (" + sFiltro + ")");
+        }
 
         /// <summary>
         /// Collects rows with cost centre 'OB' dated between the two dates for one obra, chapter
@@ -111,15 +137,19 @@
                   + " FROM IntArt1 WHERE LIIOObr = '" + Escapar(sObraIN) + "' AND LIIOCap = '" + Escapar(sCapituloIN) + "' "
                   + " AND LIIntFec BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + "AND" + SQL.TratarFecha(objDateTimeFin) + " AND LIIOCost = 'OB' AND LIOUCod = '" + Escapar(sUnitario) + "'";
 
+            string sFiltro = "obra '" + sObraIN + "', capitulo '" + sCapituloIN + "', unitario '" + sUnitario + "', "
+                           + objDateTimeInicio.ToString("s", CultureInfo.InvariantCulture) + " a "
+                           + objDateTimeFin.ToString("s", CultureInfo.InvariantCulture);
+
             // All six results go into the same DataTable in this order. The loop below reads
             // LIOEFIm and LIIntEmp, which only the last two queries select, so those columns must
             // be present in dt before it runs.
-            BBDD.CargarDataTable(dt, sSql);
-            BBDD.CargarDataTable(dt, sSql2);
-            BBDD.CargarDataTable(dt, sSql3);
-            BBDD.CargarDataTable(dt, sSql4);
-            BBDD.CargarDataTable(dt, sSql5);
-            BBDD.CargarDataTable(dt, sSql6);
+            CargarFuenteMAT(dt, sSql, "Factura", sFiltro);
+            CargarFuenteMAT(dt, sSql2, "F.Global", sFiltro);
+            CargarFuenteMAT(dt, sSql3, "Gasto", sFiltro);
+            CargarFuenteMAT(dt, sSql4, "Ingreso", sFiltro);
+            CargarFuenteMAT(dt, sSql5, "InterDestino", sFiltro);
+            CargarFuenteMAT(dt, sSql6, "InterOrigen", sFiltro);
 
             // Overwrites Concepto on interchange rows with the text from
             // GArticul.DescripcionArticulo for the row's article. It passes LIOEFIm when
@@ -196,12 +226,16 @@
                   + " FROM IntArt1 WHERE LIIOObr = '" + Escapar(sObraIN) + "' AND LIIOCap = '" + Escapar(sCapituloIN) + "' AND LIIODCod = '" + Escapar(sDescompIN) + "' "
                   + " AND LIIntFec BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + "AND" + SQL.TratarFecha(objDateTimeFin) + " AND LIIOCost = 'OB' AND LIOUCod = '" + Escapar(sUnitario) + "'";
 
-            BBDD.CargarDataTable(dt, sSql);
-            BBDD.CargarDataTable(dt, sSql2);
-            BBDD.CargarDataTable(dt, sSql3);
-            BBDD.CargarDataTable(dt, sSql4);
-            BBDD.CargarDataTable(dt, sSql5);
-            BBDD.CargarDataTable(dt, sSql6);
+            string sFiltro = "obra '" + sObraIN + "', capitulo '" + sCapituloIN + "', descompuesto '" + sDescompIN + "', unitario '" + sUnitario + "', "
+                           + objDateTimeInicio.ToString("s", CultureInfo.InvariantCulture) + " a "
+                           + objDateTimeFin.ToString("s", CultureInfo.InvariantCulture);
+
+            CargarFuenteMAT(dt, sSql, "Factura", sFiltro);
+            CargarFuenteMAT(dt, sSql2, "F.Global", sFiltro);
+            CargarFuenteMAT(dt, sSql3, "Gasto", sFiltro);
+            CargarFuenteMAT(dt, sSql4, "Ingreso", sFiltro);
+            CargarFuenteMAT(dt, sSql5, "InterDestino", sFiltro);
+            CargarFuenteMAT(dt, sSql6, "InterOrigen", sFiltro);
 
             foreach (DataRow drShmd in dt.Select("Tipo = 'InterDestino' OR Tipo = 'InterOrigen'"))
             {
